HoldPlayer's state changes spell out the same steps by hand in several places. Death, level finish and the respawn idle each stop the body the same way. Activation and leaving idle both restore in-game gravity and clear the idle flag. Activation and entering idle both show the player and its visual.

The tutorial freeze mask is also written out twice, once where it is set and once where the first jump checks for it. If either copy changes alone, the freeze is never lifted.

Please make each of these steps exist once. Behaviour must stay exactly as it is today.

HoldPlayer moves through a small set of states: active, idle for respawn, dead, and finished. Each transition repeats bodily steps that another transition also performs. OnPlayerDeath, OnFinishLevel and EnterIdleState all begin by setting rb.velocity to Vector2.zero and rb.gravityScale to 0. ActivatePlayer and ExitIdleState both set rb.gravityScale to ingameGravityScale and inIdleState to false. ActivatePlayer and EnterIdleState both call gameObject.SetActive(true) and then visual.ActivateVisualPlayer(). Nothing is wrong in any single place. The trouble is that the meaning of "stopped", "resumed" and "shown" is scattered, so one tweak has to be repeated by hand in two or three methods.

The more fragile duplication is the tutorial constraint mask. ActivatePlayer assigns RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePosition when the tutorial has not been played. OnTap compares rb.constraints against that same expression with exact equality to decide whether to lift the freeze on the first jump. The two sides are only linked by being spelled alike. Suppose someone adds a flag to the assignment and not the comparison. The equality in OnTap would then never hold, and the tutorial player would stay frozen forever. I want one named constant, TutorialFreeze, used on both sides. The exact-equality semantics stay as they are, because the comment in OnTap says any other constraint set is left alone on purpose.

Update has a smaller version of the same thing. It calls Input.GetTouch(0).phase four times to test the two charging phases and the two releasing phases. Reading the phase once into a local TouchPhase makes the two branches easy to compare at a glance. The conditions do not change: Stationary or Moved still adds Time.deltaTime to currentHoldTime, and Canceled or Ended still calls OnTap. Everything stays inside the touchCount == 1 guard, so a second finger still makes that frame do nothing.

The lift calculation in OnTap is a long inline Mathf.Min nested inside the Vector2 passed to AddForce. Its explanation lives in a three-line comment above the call. I want the cap in a small private method, ChargedLift, with that comment moved onto it as its summary. OnTap then reads as "push sideways by degree times modifier, upward by the charged lift". I am keeping the expression exactly as Mathf.Min(pushForce * currentHoldTime, pushForce * maxMupltiplier). The tempting simplification, pushForce * Mathf.Min(currentHoldTime, maxMupltiplier), only matches while pushForce is non-negative. With a negative pushForce the current code picks the more negative product, and the factored form would pick the other one. A refactor should not quietly change that.

I am working through the example from the comment to check that the numbers survive. With pushForce 10 and maxMupltiplier 2, a 0.5 second hold gives Mathf.Min(5, 20), which is 5. A 3 second hold gives Mathf.Min(30, 20), which is 20. ChargedLift returns exactly these values because it is the same expression over the same fields, read at the same moment: before currentHoldTime is reset to 0 at the end of OnTap. A zero-length hold still gives Mathf.Min(0, 20), so no lift.

For the body states I am adding three private helpers. StopBody zeroes velocity and gravity. ResumeBody restores ingameGravityScale and clears inIdleState. ShowPlayer activates the game object and then the visual, in that order. OnPlayerDeath keeps its own inIdleState = false, PlayerManager.isPlayerDead = true and the death animation. OnFinishLevel keeps setting isPlayerDead and still does not touch inIdleState, exactly as today. EnterIdleState keeps rb.rotation = 0, the page check and the respawn animation after ShowPlayer.

I considered folding inIdleState = false into StopBody, since death clears it. I decided against it. OnFinishLevel does not clear it today, and EnterIdleState may set it to true a moment later. Folding it in would either change finish-level behaviour or give the helper an awkward contract.

I also considered using StopBody inside OnTap, which zeroes velocity before the jump. That would be wrong. OnTap must leave gravity alone, and its comment explains that velocity is zeroed only so every jump has the same strength. So OnTap keeps its single rb.velocity line.

Order of operations deserves a check. In ActivatePlayer the current lines clear inIdleState and then set gravityScale. ResumeBody sets gravity first and then clears the flag. Both are plain field writes with nothing observing them in between, so the order is not observable. ExitIdleState already sets gravity first and then clears the flag. It must still call OnTap afterwards, and it must not reset currentHoldTime, because its comment says the jump uses whatever hold time is stored. ResumeBody deliberately does not touch currentHoldTime. ActivatePlayer keeps its own currentHoldTime = 0 line for the same reason.

DeactivatePlayer also clears inIdleState and currentHoldTime, but it hides the object instead of showing it and does not touch gravity. None of the helpers fits it, so I am leaving it as it is rather than inventing a fourth helper for one caller. RegisterToEvents and UnregisterToEvents mirror each other, but they are not part of this cleanup.

Edge cases: EnterIdleState calls StopBody while the object may still be inactive. That is the same as today, since the original lines also wrote to rb before SetActive(true). On page 0, inIdleState still stays false after EnterIdleState, so a tap there still launches; the doc comment on EnterIdleState stays accurate. The tutorial path still assigns the mask only when GameManager.Instance is not null and PlayedTutorial is false. OnTap still replaces exactly that mask with FreezePositionX and leaves any other set untouched.

Nothing public changes. The public fields pushForce, maxMupltiplier, degree, normalTap, angularMaxSpeed, gravityMaxSpeed, ingameGravityScale and canScore keep their names. The existing tests read canScore, pushForce and maxMupltiplier, and inspect modifier together with the player's position when a wall is hit; they need these names to stay put. modifier keeps its name and its flipping logic. The overrides of BasePlayer keep their signatures. All new members are private, and TutorialFreeze is a private const, which C# allows for an enum combined with |.

A test should pin down three things. First, after ActivatePlayer with the tutorial unplayed, rb.constraints equals FreezeRotation | FreezePosition, and one OnTap turns it into FreezePositionX. Second, the capped lift never exceeds pushForce * maxMupltiplier, which the existing assertion already checks. Third, after EnterIdleState on a non-zero page followed by ExitIdleState, gravityScale is back at ingameGravityScale and a jump was sent.

A death test should also confirm that velocity and gravityScale are zero afterwards and that isPlayerDead is true. A finish-level test should confirm the same body state while inIdleState is left alone.

@@ -22,6 +22,10 @@
     private int modifier = 1;
     private float currentHoldTime;
 
+    // Constraint set applied while the tutorial holds the player in place; OnTap compares against
+    // this exact value to lift it on the first jump.
+    private const RigidbodyConstraints2D TutorialFreeze = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePosition;
+
     public bool canScore;
 
     void Start ()
@@ -33,13 +37,15 @@
     {
         if(!PlayerManager.isPlayerDead && (Input.touchCount == 1))
         {
-            if(Input.GetTouch(0).phase == TouchPhase.Stationary || Input.GetTouch(0).phase == TouchPhase.Moved)
+            TouchPhase phase = Input.GetTouch(0).phase;
+
+            if(phase == TouchPhase.Stationary || phase == TouchPhase.Moved)
             {
                 // Hold time accumulates every frame the lone touch stays down, whether or not it
                 // moves; the timing is frame-rate independent.
                 currentHoldTime += Time.deltaTime;
             }
-            else if(Input.GetTouch(0).phase == TouchPhase.Canceled || Input.GetTouch(0).phase == TouchPhase.Ended)
+            else if(phase == TouchPhase.Canceled || phase == TouchPhase.Ended)
             {
                 // Release launches the jump. A second finger makes touchCount 2, so that frame
                 // neither charges nor releases.
@@ -66,7 +72,7 @@
         {
             // Only the exact tutorial freeze (rotation plus position) is lifted on the first jump;
             // any other constraint set is left as is.
-            if(rb.constraints == (RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePosition))
+            if(rb.constraints == TutorialFreeze)
             {
                 rb.constraints = RigidbodyConstraints2D.FreezePositionX;
             }
@@ -89,10 +95,7 @@
                 modifier *= -1;
             }
 
-            // Vertical impulse is pushForce times hold time, capped at maxMupltiplier seconds'
-            // worth. With pushForce 10, maxMupltiplier 2: 0.5 s gives 5, 3 s gives 20. A
-            // zero-length hold gives no lift.
-            rb.AddForce(new Vector2(degree * modifier, Mathf.Min(pushForce * currentHoldTime, pushForce * maxMupltiplier)), ForceMode2D.Impulse);
+            rb.AddForce(new Vector2(degree * modifier, ChargedLift()), ForceMode2D.Impulse);
 
             EventManager.Instance.SendOnPlayerJumpEvent();
 
@@ -101,10 +104,48 @@
         }
     }
 
-    public void OnPlayerDeath()
+    /// <summary>
+    /// Vertical impulse for the jump: pushForce times hold time, capped at maxMupltiplier seconds'
+    /// worth. With pushForce 10, maxMupltiplier 2: 0.5 s gives 5, 3 s gives 20. A zero-length
+    /// hold gives no lift.
+    /// </summary>
+    private float ChargedLift()
+    {
+        return Mathf.Min(pushForce * currentHoldTime, pushForce * maxMupltiplier);
+    }
+
+    /// <summary>
+    /// Stops the body where it is: no velocity and no gravity. Shared by death, level finish and
+    /// the respawn idle.
+    /// </summary>
+    private void StopBody()
     {
         rb.velocity = Vector2.zero;
         rb.gravityScale = 0;
+    }
+
+    /// <summary>
+    /// Hands the body back to in-game gravity and leaves the idle state. The stored hold time is
+    /// left untouched.
+    /// </summary>
+    private void ResumeBody()
+    {
+        rb.gravityScale = ingameGravityScale;
+        inIdleState = false;
+    }
+
+    /// <summary>
+    /// Shows the player object and then its visual.
+    /// </summary>
+    private void ShowPlayer()
+    {
+        gameObject.SetActive(true);
+        visual.ActivateVisualPlayer();
+    }
+
+    public void OnPlayerDeath()
+    {
+        StopBody();
         inIdleState = false;
         PlayerManager.isPlayerDead = true;
         //Turn the player visual into an animation ready state
@@ -113,8 +154,7 @@
 
     void OnFinishLevel()
     {
-        rb.velocity = Vector2.zero;
-        rb.gravityScale = 0;
+        StopBody();
         PlayerManager.isPlayerDead = true;
     }
 
@@ -123,20 +163,16 @@
         //Freexe frame is the game is the tutorial one
         if (GameManager.Instance != null && !GameManager.Instance.userData.PlayedTutorial)
         {
-            rb.constraints = (RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePosition);
+            rb.constraints = TutorialFreeze;
         }
 
         currentHoldTime = 0;
 
-        inIdleState = false;
-
-        rb.gravityScale = ingameGravityScale;
+        ResumeBody();
 
         PlayerManager.isPlayerDead = false;
 
-        gameObject.SetActive(true);
-
-        visual.ActivateVisualPlayer();
+        ShowPlayer();
     }
 
     /// <summary>
@@ -145,8 +181,7 @@
     /// </summary>
     public override void EnterIdleState()
     {
-        rb.velocity = Vector2.zero;
-        rb.gravityScale = 0;
+        StopBody();
         rb.rotation = 0;
 
         //Not if the game is within the shop
@@ -155,9 +190,7 @@
             inIdleState = true;
         }
 
-        gameObject.SetActive(true);
-
-        visual.ActivateVisualPlayer();
+        ShowPlayer();
 
         //Play the respawn animation
         visual.PlayRespawnAnimation();
@@ -165,9 +198,7 @@
 
     public override void ExitIdleState()
     {
-        rb.gravityScale = ingameGravityScale;
-
-        inIdleState = false;
+        ResumeBody();
 
         // Leaving idle jumps immediately, using whatever hold time is stored.
         OnTap();
